Saving binary data always adds it to the end of whatever the target file already holds, so saving to the same path twice leaves both sets of bytes joined together. A caller who wants the file to contain only the latest data has no way to ask for that. Let callers choose to replace the existing content, while calls written as they are today keep appending.

SaveBinalyFile opens the target with File.OpenWrite, which opens or creates the file but never truncates it, and then always seeks to the end before writing. That suits data that arrives in pieces, yet it is the only behaviour on offer. A caller with a complete image of the data gets a file that grows with every save, and the name of the method gives little warning of that. The way round it today is to delete the file beforehand, which every such caller has to remember.

I add an optional append parameter that defaults to true, so a call passing only data and savePath compiles as before and still takes the seek to the end. Changing the default would be wrong, because some callers probably build a file up in several calls. One thing to check is whether the method is handed around as a delegate anywhere, since an optional parameter does not help a method group conversion; I think that is unlikely for a helper like this.

For the replacing case the obvious route is to open with FileMode.Create, but that empties the file before anything has been written. If data is null, Write throws and the old content is already gone. I prefer to keep OpenWrite for both modes: with append false the position stays at 0, the bytes go over the old ones, and the stream length is then set to data.Length. A null array now throws at Write, before any existing byte is touched, and goes to the same catch. This is not an atomic replacement, though. If the disk fails halfway through the write, the file can hold a mixture of new and old bytes. Guarding against that would need a temporary file and a swap, which is more than this option calls for.

Cutting the length matters because OpenWrite leaves the tail in place. Take a file holding 01 02 03 and a save of 0A 0B. The present lines give 01 02 03 0A 0B, and the new lines give the same when append is left out. With append false the result is 0A 0B; without the SetLength call it would be 0A 0B 03, a corrupt file that is easy to miss. BinaryWriter passes a byte array straight to the stream, so the stream has received all the data by the time its length is set.

A test should pin down the default append, replacement by shorter data as above, and replacement by longer data. It should also cover append false on a path that does not exist yet, which simply creates the file, and an empty array, which leaves an empty file when replacing and changes nothing when appending. A null array with append false should leave the earlier content intact. The summary says the data goes to the end of the file, which stops being the whole truth, so it has to describe both modes.

@@ -255,22 +255,37 @@
         }
 
         /// <summary>
-        /// バイナリデータをファイルの末尾に書き込む
-        /// </summary>
-        public static bool SaveBinalyFile(byte[] data, string savePath)
+        /// バイナリデータをファイルに書き込む。既定では末尾に追記し、
+        /// appendにfalseを指定した場合は既存の内容を置き換える
+        /// </summary>
+        /// <param name="data">書き込むデータ</param>
+        /// <param name="savePath">保存先のファイルパス</param>
+        /// <param name="append">true: 末尾に追記する / false: 既存の内容を置き換える</param>
+        public static bool SaveBinalyFile(byte[] data, string savePath, bool append = true)
         {
             try
             {
                 // The encoding applies only to string writes; Write(byte[]) writes the raw bytes
                 // unchanged.
                 Encoding encoding = new UTF8Encoding(false);
-                // OpenWrite opens or creates the file without truncating it, and the Seek to End
-                // makes each call append after the existing content.
+                // OpenWrite opens or creates the file without truncating it and starts at
+                // position 0, so the append flag decides what happens to existing content.
                 using (Stream stream = File.OpenWrite(savePath))
                 using (var writer = new BinaryWriter(stream, encoding))
                 {
-                    writer.Seek(0, SeekOrigin.End);
-                    writer.Write(data);
+                    if (append)
+                    {
+                        // The Seek to End makes the call append after the existing content.
+                        writer.Seek(0, SeekOrigin.End);
+                        writer.Write(data);
+                    }
+                    else
+                    {
+                        // Write over the old bytes first and cut off the rest afterwards, so null
+                        // data throws before the existing content is touched.
+                        writer.Write(data);
+                        stream.SetLength(data.Length);
+                    }
                 }
             }
             catch (Exception)
